Getting the Article or the ReferenceArticleType behind a reference article takes two steps today. The caller fetches the record by its id, reads ArticleId or RATId from it, creates an instance of the business class, and calls the long foreign-key lookup. If the record does not exist, the first step returns null and the second step fails with a NullReferenceException. We want static lookups that take a reference-article id or record and return its Article, its type, or all three objects in one call. When the record is missing, they should return null. The existing methods keep working as they do.

The class has two kinds of methods. The static CRUD methods check their arguments: a null record gives 0 or nothing, and a negative id gives null or 0. Two instance methods then look up the related Article and ReferenceArticleType. They take the raw foreign-key value and pass it straight to `_dal`. Nothing links the two kinds. To go from a reference article to its article, a caller has to call `Get_ReferenceArticle`, read the id off the result, build a `ReferenceArticleBLLBase` only to reach an instance method, and call `SelectFKByFK_FeferenceArticle_R_ArticleFROMArticle`. The relation tests use exactly this chain. Anything that renders a reference with its source article or type category will probably repeat it.

The chain is fragile in one specific way. `Get_ReferenceArticle` returns null for any negative id, and probably also when the DAL finds no row. The next `.ArticleId` or `.RATId` then throws. So the class's own null-returning convention gives the caller an exception one step later. The class already knows both pieces involved, the record and the foreign-key calls. This is where the resolution belongs.

I plan to add static methods to the foreign-key region, in two overloads per relation. `Get_ReferenceArticleArticle(ReferenceArticle)` returns null for a null record. Otherwise it passes the record's `ArticleId` to the same `_dal` lookup the instance method uses. `Get_ReferenceArticleArticle(int)` fetches the record through `Get_ReferenceArticle` and forwards it to the first overload. That way it inherits the negative-id rule and the null handling without repeating them. `Get_ReferenceArticleType` has the same pair of overloads, built on `RATId` and the ReferenceArticleType lookup. The record overloads matter for callers who already hold a `ReferenceArticle`. Without them, those callers would pay for a second fetch by id.

I also want one call that returns the record together with both related objects. A display page usually needs all three. Going through the two id overloads would fetch the record twice. `Get_ReferenceArticleWithRelations` fetches the record once and fills two out parameters through the record overloads. It returns the record itself, so the caller keeps the normal "null means not found" check on the return value. I considered a small holder type instead of out parameters. A new model class would belong in the Model project, not here. The out parameters keep everything inside this file and use only types the file already imports. This method goes in its own region right after the basic methods. It is a combined read, not a foreign-key method.

I considered turning the two existing instance methods into statics or giving them range checks. I decided against both. Their names and signatures are used by callers as instance calls. Adding a negative-id check would change what they return for ids the DAL may accept today. So they stay exactly as they are. The comment inside the type lookup still says it passes the id through with no range check, and it stays true. The new methods also add no range check on the foreign-key values. Those values come from a stored record, not from caller input.

Two examples. With the test data, reference article 2 has ArticleId 1 and RATId 2. Today, getting its article takes the three-step chain and yields the article titled "article 1". Under the new lines, `Get_ReferenceArticleArticle(2)` gives the same object in one call. `Get_ReferenceArticleType(2)` gives the type named "type 2". `Get_ReferenceArticleWithRelations(2, out a, out t)` returns record 2 with both of those set. With id -1, today's chain throws a NullReferenceException at `.ArticleId`, because `Get_ReferenceArticle(-1)` returns null without a query. Under the new lines, `Get_ReferenceArticleArticle(-1)` returns null and never reaches the DAL. The combined call returns null and sets both out values to null.

The out parameters are always assigned on every path, so the compiler accepts the method. The code also never dereferences the record without checking it first. An id that is not negative but has no row probably also gives null from the DAL, and then the same null path applies. That depends on the DAL implementation, which I have not checked.

The header comment currently says only the two instance methods resolve related objects, so it needs a sentence about the new static lookups. Tests should pin down four things. The id overloads return the same objects as the existing chain for record 2. The record overloads accept an already-fetched record. A negative id gives null from every new method, including both out values. The existing instance methods still return "article 1" and "type 2".

@@ -2,6 +2,8 @@
  * Forwards reference-article records to a data-access object from DataAccessFactory after null and
  * negative-id checks. Static methods handle insert, fetch, fetch-all, update and delete. Two
  * instance methods resolve the referenced Article and the ReferenceArticleType from their ids.
+ * Static lookups resolve the same related objects starting from a reference-article id or record,
+ * returning null when the reference article does not exist, and one call returns all three at once.
  */
 using System.Data;
 using Innovation.Model;
@@ -60,6 +62,21 @@
 
 #endregion
 
+#region 关联方法
+
+/// <summary>
+/// 获得对象实体及其关联的Article与ReferenceArticleType对象实体
+/// </summary>
+public static ReferenceArticle Get_ReferenceArticleWithRelations(int referenceArticleId, out Article oArticleInfo, out ReferenceArticleType oReferenceArticleTypeInfo) {
+// The record is fetched once; both related objects are null when it does not exist.
+ReferenceArticle oReferenceArticleInfo = Get_ReferenceArticle(referenceArticleId);
+oArticleInfo = Get_ReferenceArticleArticle(oReferenceArticleInfo);
+oReferenceArticleTypeInfo = Get_ReferenceArticleType(oReferenceArticleInfo);
+return oReferenceArticleInfo;
+}
+
+#endregion
+
 #region 外键方法
 
 /// <summary>
@@ -70,12 +87,42 @@
 }
 
 /// <summary>
+///根据ReferenceArticle对象实体获得相关联的Article表中的对象实体
+/// </summary>
+public static Article Get_ReferenceArticleArticle(ReferenceArticle oReferenceArticleInfo) {
+if(oReferenceArticleInfo == null) return null;
+return _dal.SelectFKByFK_FeferenceArticle_R_ArticleFROMArticle( oReferenceArticleInfo.ArticleId );
+}
+
+/// <summary>
+///根据主键获得相关联的Article表中的对象实体
+/// </summary>
+public static Article Get_ReferenceArticleArticle(int referenceArticleId) {
+return Get_ReferenceArticleArticle(Get_ReferenceArticle(referenceArticleId));
+}
+
+/// <summary>
 ///根据外键获得相关联的ReferenceArticleType表中的对象实体
 /// </summary>
 public ReferenceArticleType SelectFKByFK_ReferenceArticle_R_ReferenceArticleTypeFROMReferenceArticleType(int rATId) {
 // Like the Article lookup, this passes the id through with no range check.
 return _dal.SelectFKByFK_ReferenceArticle_R_ReferenceArticleTypeFROMReferenceArticleType( rATId );
 }
+
+/// <summary>
+///根据ReferenceArticle对象实体获得相关联的ReferenceArticleType表中的对象实体
+/// </summary>
+public static ReferenceArticleType Get_ReferenceArticleType(ReferenceArticle oReferenceArticleInfo) {
+if(oReferenceArticleInfo == null) return null;
+return _dal.SelectFKByFK_ReferenceArticle_R_ReferenceArticleTypeFROMReferenceArticleType( oReferenceArticleInfo.RATId );
+}
+
+/// <summary>
+///根据主键获得相关联的ReferenceArticleType表中的对象实体
+/// </summary>
+public static ReferenceArticleType Get_ReferenceArticleType(int referenceArticleId) {
+return Get_ReferenceArticleType(Get_ReferenceArticle(referenceArticleId));
+}
 #endregion
 
 }
